Updating an institution's parameters today means sending the whole record back. Any field left null on the record passed to the update is sent as null, so a caller who only wants to change, say, the mail settings or the director's name must first load the row and copy every other field over. If they forget, the stored values are probably wiped.

Callers should be able to ask the update to keep the stored value of any text field they leave null. The current overwrite behaviour must stay the default, so existing callers are unaffected.

UpdateInstitutionParameter builds eighteen arguments straight from the record it is given. "pid" selects the row and the other seventeen carry the values. Every value is taken as it stands, and the summary says so: fields left null are sent as they are. The procedure presumably writes what it receives, so a null field on the passed record most likely becomes a null column. The controller builds the record from a request body and passes it in with a single argument. Any client that sends a partial object therefore clears whatever it left out.

The stored row is already reachable through GetInstitutionParameterById, which calls the select procedure with the same "pid" key. The behaviour I want is to read the stored row once and, for each field the caller left null, send the stored value instead. I will add this as an optional boolean parameter on the existing method, keepExistingValues, defaulting to false. The single-argument call from the controller then compiles unchanged and keeps overwriting exactly as today.

I considered a separate method, for example one that updates only the mail settings. The gap is general, though. The same problem affects the logos, the director fields and the phone labels, and a mail-only method would copy most of the update's parameter list a second time. I also considered merging inside the stored procedure. That would change the contract of a database object this class only calls, so I keep the merge in C#.

For the merge I add a small private static helper that takes two objects and returns the first unless it is null, otherwise the second. Taking object rather than string matters. Every argument is passed to DynamicParameters.Add as an object anyway. It also means I do not have to rely on the exact property types. PuertoCorreo is bound as DbType.String, but the property itself may be numeric. Through object, a non-nullable value boxes to a non-null object and simply wins, and a nullable one falls back correctly. I apply the helper to the sixteen text-bound fields, from pregion through pcorreo. "pid" and "pidCuenta" stay as they are, since they identify the row and the account rather than carry editable content.

I call the lookup only when the flag is set, with institutionParameter.Id, and hold the result in a local that is null otherwise. The helper reads stored?.Field, so the null-conditional access covers two cases with one code path: the flag is off, or the row is not found. In both, the passed values go through untouched. If no row exists for the Id, the update presumably affects nothing anyway, so falling back to as-is costs nothing. The lookup sits before the try, so a failure while reading reaches the caller as the original exception rather than the wrapped one the Execute path throws. I note that in a comment instead of widening the try. Only null counts as "not given". An empty string is a real value and still clears the field, which is the only way a caller can deliberately blank something in this mode.

Here is an example. The stored row has Region "Central" and Circuito "03", and the caller passes Region "Norte" with Circuito null. Under the present lines, and under the new lines with the flag off, the procedure receives pregion "Norte" and pcircuito null. With keepExistingValues true, it receives pregion "Norte" and pcircuito "03". If the caller passes Circuito as "", it receives "" either way.

Two comments have to follow the behaviour. The method summary currently says null fields are always sent as they are. It needs to describe the default, the flag, the empty-string rule and the not-found fallback. The class header should mention that the update can optionally read the stored row first. The catch comment in the update stays true, because the wrapping around Execute is untouched.

A test with a fake IDapper should pin down several things. With the flag off, Get is never called and nulls are passed through. With it on, Get is called once with "pid" and null fields take the stored values. Non-null fields, including empty strings, win over stored values. A null from Get leaves every argument as passed. The return value stays true on success.

@@ -4,6 +4,8 @@
  * procedure's declared parameters. It then calls Get for one row, GetAll for a list, or Execute
  * for insert, update and delete. The class holds no state besides the helper, so its methods can
  * be called in any order. The write methods either return true or throw; they never return false.
+ * The update can optionally read the stored row first, so that fields left null on the passed
+ * record keep their stored values instead of being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -104,32 +106,39 @@
 
         /// <summary>
         /// Sends eighteen arguments: "pid" selects the row, and the other seventeen carry its
-        /// values, including the mail settings left out of the insert. Fields left null on the
-        /// passed record are sent as they are.
+        /// values, including the mail settings left out of the insert. By default, fields left
+        /// null on the passed record are sent as they are. When keepExistingValues is true, the
+        /// stored row is read first and each text field left null on the passed record is sent
+        /// with its stored value instead; Id and IdCuenta are always sent as passed, and an empty
+        /// string still counts as a value. If no row is found for the Id, fields are sent as they are.
         /// </summary>
-        public bool UpdateInstitutionParameter(ParametroDeLaInstitucion institutionParameter)
+        public bool UpdateInstitutionParameter(ParametroDeLaInstitucion institutionParameter, bool keepExistingValues = false)
         {
             var dynamicParameters = new DynamicParameters();
+            // The stored row is read outside the try below, so a failed lookup reaches the
+            // caller as it was thrown rather than wrapped.
+            var stored = keepExistingValues ? GetInstitutionParameterById(institutionParameter.Id) : null;
+
             dynamicParameters.Add("pid", institutionParameter.Id, DbType.Int32);
             dynamicParameters.Add("pidCuenta", institutionParameter.IdCuenta, DbType.Int32);
-            dynamicParameters.Add("pregion", institutionParameter.Region, DbType.String);
-            dynamicParameters.Add("pcircuito", institutionParameter.Circuito, DbType.String);
-            dynamicParameters.Add("pnombreInstitucionCompleto", institutionParameter.NombreInstitucionCompleto, DbType.String);
-            dynamicParameters.Add("pnombreInstitucionCorto", institutionParameter.NombreInstitucionCorto, DbType.String);
-            dynamicParameters.Add("petiquetaTelefono", institutionParameter.EtiquetaTelefono, DbType.String);
-            dynamicParameters.Add("ptelefonos", institutionParameter.Telefonos, DbType.String);
-            dynamicParameters.Add("pnombreDirector", institutionParameter.NombreDirector, DbType.String);
-            dynamicParameters.Add("pcedulaDirector", institutionParameter.CedulaDirector, DbType.String);
-            dynamicParameters.Add("pnombreSupervisor", institutionParameter.NombreSupervisor, DbType.String);
-            dynamicParameters.Add("plogoMEP", institutionParameter.LogoMep, DbType.String);
-            dynamicParameters.Add("plogoInstitucion", institutionParameter.LogoInstitucion, DbType.String);
-            dynamicParameters.Add("pservercorreos", institutionParameter.ServerCorreos, DbType.String);
-            dynamicParameters.Add("pusuariocorreo", institutionParameter.UsuarioCorreo, DbType.String);
+            dynamicParameters.Add("pregion", KeepStoredIfNull(institutionParameter.Region, stored?.Region), DbType.String);
+            dynamicParameters.Add("pcircuito", KeepStoredIfNull(institutionParameter.Circuito, stored?.Circuito), DbType.String);
+            dynamicParameters.Add("pnombreInstitucionCompleto", KeepStoredIfNull(institutionParameter.NombreInstitucionCompleto, stored?.NombreInstitucionCompleto), DbType.String);
+            dynamicParameters.Add("pnombreInstitucionCorto", KeepStoredIfNull(institutionParameter.NombreInstitucionCorto, stored?.NombreInstitucionCorto), DbType.String);
+            dynamicParameters.Add("petiquetaTelefono", KeepStoredIfNull(institutionParameter.EtiquetaTelefono, stored?.EtiquetaTelefono), DbType.String);
+            dynamicParameters.Add("ptelefonos", KeepStoredIfNull(institutionParameter.Telefonos, stored?.Telefonos), DbType.String);
+            dynamicParameters.Add("pnombreDirector", KeepStoredIfNull(institutionParameter.NombreDirector, stored?.NombreDirector), DbType.String);
+            dynamicParameters.Add("pcedulaDirector", KeepStoredIfNull(institutionParameter.CedulaDirector, stored?.CedulaDirector), DbType.String);
+            dynamicParameters.Add("pnombreSupervisor", KeepStoredIfNull(institutionParameter.NombreSupervisor, stored?.NombreSupervisor), DbType.String);
+            dynamicParameters.Add("plogoMEP", KeepStoredIfNull(institutionParameter.LogoMep, stored?.LogoMep), DbType.String);
+            dynamicParameters.Add("plogoInstitucion", KeepStoredIfNull(institutionParameter.LogoInstitucion, stored?.LogoInstitucion), DbType.String);
+            dynamicParameters.Add("pservercorreos", KeepStoredIfNull(institutionParameter.ServerCorreos, stored?.ServerCorreos), DbType.String);
+            dynamicParameters.Add("pusuariocorreo", KeepStoredIfNull(institutionParameter.UsuarioCorreo, stored?.UsuarioCorreo), DbType.String);
             // The mail port is bound as DbType.String, so the procedure receives it as text, for
             // example "587" rather than 587.
-            dynamicParameters.Add("ppuertocorreo", institutionParameter.PuertoCorreo, DbType.String);
-            dynamicParameters.Add("pcontrasenacorreo", institutionParameter.ContrasenaCorreo, DbType.String);
-            dynamicParameters.Add("pcorreo", institutionParameter.Correo, DbType.String);            
+            dynamicParameters.Add("ppuertocorreo", KeepStoredIfNull(institutionParameter.PuertoCorreo, stored?.PuertoCorreo), DbType.String);
+            dynamicParameters.Add("pcontrasenacorreo", KeepStoredIfNull(institutionParameter.ContrasenaCorreo, stored?.ContrasenaCorreo), DbType.String);
+            dynamicParameters.Add("pcorreo", KeepStoredIfNull(institutionParameter.Correo, stored?.Correo), DbType.String);
 
             try
             {
@@ -166,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the passed value, or the stored one when the passed value is null. A null
+        /// stored value, as when no row was read, leaves the passed null in place.
+        /// </summary>
+        private static object? KeepStoredIfNull(object? value, object? storedValue)
+        {
+            return value ?? storedValue;
+        }
+
 
     }
 }
